Starting the launcher after an update wipes every backup of replaced files. That includes the backup set of the update just applied, so once cleanup has run, rollback reports that the previous executable is gone. Callers need a way to tidy up leftovers while keeping the backups of one chosen update. Everything else should still be removed as it is today.

Apply moves every replaced file aside as the destination name plus `OldTag` plus a stamp, and returns that stamp as the backup tag. Rollback works only while the main executable's backup under that tag still exists. `CleanupOld`, however, deletes every file whose path contains `OldTag` or `BadTag`, or ends in `NewTag`, and it does so without regard to the stamp. So a caller that wants to clear stale leftovers has two choices. It can run cleanup and lose the chance to roll back the update it just applied. Or it can skip cleanup and let backups from older updates pile up. Nothing in between exists.

I want the injectable-time overload to take an optional backup tag to keep, plus a convenience overload of install folder and tag that uses the current time. The existing single-argument `CleanupOld(installDir)` and `CleanupOld(installDir, utcNow)` calls still compile and behave exactly as before, because the tag defaults to null and null means keep nothing. There is no ambiguity between the overloads: a `DateTime` parameter cannot take a null or a string, and the single-argument call still matches its own overload exactly. I considered a separate "cleanup except newest stamp" mode that would parse the stamps on disk. But Apply already hands the tag to its caller, and the caller knows which update it might still roll back. Taking the tag explicitly is simpler, and it does not guess from file names.

The match has to be exact. I build the kept suffix as `OldTag + keepBackupTag` and compare it against the end of the file name. Including `OldTag` in the suffix means a tag "0101" does not protect "x.uc-old-20240101": that name ends in "20240101", not in ".uc-old-0101". Only backup files carry the old tag at the end of the name, since Swap moves files and not folders, so checking the file name is enough. An empty tag is treated like null. Otherwise the suffix would be the bare ".uc-old-", which no backup name ends in, and the check would be harmless but confusing. Bad files with the same stamp and `.uc-new` copies are still deleted. A set-aside new file is never needed again, and Rollback only needs the old-tagged backups. The helper branch runs before the new check, so recent helpers are handled exactly as before.

Concretely, with tag "20240501120000" and an install folder holding "VelriVio.Launcher.uc-old-20240501120000", "VelriVio.Launcher.uc-old-20240401090000" and "lib.dll.uc-bad-20240501120000": today all three are deleted. With the tag passed, the first stays and the other two go. Passing no tag deletes all three, as before.

A test should stage and apply an update, then call cleanup with the returned tag and assert that `HasBackup` is still true and that Rollback succeeds. It should also assert that a backup with a different stamp and a bad-tagged file are gone, and that plain `CleanupOld(installDir)` still removes the kept backup.

@@ -330,9 +330,18 @@
     ///     just starting up can still find its own.</remarks>
     public static void CleanupOld(string installDir) => CleanupOld(installDir, DateTime.UtcNow);
 
-    /// <summary>Same, with the current time injectable.</summary>
-    public static void CleanupOld(string installDir, DateTime utcNow)
-    {
+    /// <summary>Same, but the backups made under <paramref name="keepBackupTag"/> stay, so that
+    /// update can still be rolled back. Bad and half-copied files are removed as usual.</summary>
+    public static void CleanupOld(string installDir, string? keepBackupTag) =>
+        CleanupOld(installDir, DateTime.UtcNow, keepBackupTag);
+
+    /// <summary>Same, with the current time injectable. A null or empty
+    /// <paramref name="keepBackupTag"/> keeps no backups.</summary>
+    public static void CleanupOld(string installDir, DateTime utcNow, string? keepBackupTag = null)
+    {
+        // The kept suffix includes the old tag, so only a backup stamped with exactly this tag
+        // matches, not one whose stamp merely ends in the same digits.
+        var keep = string.IsNullOrEmpty(keepBackupTag) ? null : OldTag + keepBackupTag;
         try
         {
             foreach (var file in Directory.EnumerateFiles(installDir, "*", SearchOption.AllDirectories))
@@ -348,6 +357,9 @@
                         TryDelete(file);
                     continue;
                 }
+                // A backup of the kept tag stays for Rollback; bad and new files of that tag do not.
+                if (keep is not null && name.EndsWith(keep, StringComparison.Ordinal))
+                    continue;
                 // The old and bad tags may appear anywhere in the path; the new tag counts only at
                 // the end.
                 if (file.Contains(OldTag, StringComparison.Ordinal) || file.Contains(BadTag, StringComparison.Ordinal) ||
